The camera reports a face many times a second, and every report of a recognised person becomes a new visit. Someone standing at the desk for half a minute fills the day's list with dozens of rows, beeps each time and leaves a snapshot for every frame in their appear folder. The list stops meaning "who came in today".

A recognised person should count as one visit while they stay in view. They should count again only after being out of sight for a few minutes. Strangers should still become new people as before. The check should also hold after the program restarts during the day.

Right now `OnFaceAppear` turns every call into a visit. It decodes the image and asks `Program.faceaccess.Recognize` who it is. If the score is below `Program.percent` it creates a new person. Then it always saves a jpg into that person's appear folder, saves an `AppearObj`, beeps if enabled, prints to the main window and reloads the grid. Nothing checks whether the same person was logged a moment ago. The camera path in the main form calls `OnFaceAppear` for each detected face, so a person who lingers in front of the lens is counted once per detection.

Take a person P1 who scores 0.9 against a threshold below that. Detections arrive at 10:00:00 and 10:00:01. Today that produces two rows in `Appear`, two snapshots and two beeps, and the grid shows P1 twice. After the change, the first detection is a visit as before. The second one returns early without touching the database, the disk or the speaker. It only notes that P1 was seen at 10:00:01.

I want the window to slide. Every sighting of a recognised person pushes their "last seen" time forward, whether or not it became a visit. If the window were fixed, a person sitting at the desk for twenty minutes would be logged every few minutes, which is the same problem at a slower pace. With a sliding window, P1 at the desk from 10:00 to 10:20 is one visit. If P1 leaves and is next seen at 10:27, more than five minutes after the last sighting, that is a second visit. I keep the length as a private five-minute `TimeSpan` in the form. There is no setting for it on `Program` that I know of, and inventing a stored setting is out of scope.

The check applies only when `rec.percent >= Program.percent`, the same boundary the existing branch uses in reverse. A face exactly at the threshold is a known person and can be suppressed. A face below it goes down the stranger path, which creates a fresh `personID`. Such an ID can never have been seen before, so suppressing strangers makes no sense. After the new person is saved, their ID is marked as seen too. If the next frame of that stranger is recognised as the newly created person, it is folded into the same visit instead of adding a second row.

The memory is a `Dictionary<string, DateTime>` on the form instance. The form is a singleton reached through `GetInstance`, so one map serves the whole session. If it only held in-process sightings, a restart while someone stands at the desk would log them again at once. `LoadNewestAppear` already reads today's `Appear` rows, newest first, so I seed the map there. For each row I parse `timeAppear` and record it against the row's `personID`.

`timeAppear` is certainly a column, because the query filters and sorts on it. The person column is probably named `personID`, like the `Appear` property, but that still has to be checked, so I only seed when the table contains that column. `Convert.ToString` turns a null cell into an empty string, and `DateTime.TryParse` skips anything it cannot read. The marking helper ignores empty IDs and only moves a time forward, never back.

That last rule matters because `LoadNewestAppear` runs again after every visit. A stored time a few milliseconds older than the in-memory sighting must not overwrite it. The helper takes the later of the stored value and the new one. A sighting time slightly ahead of the clock just makes the next check count as recent, which is harmless.

I considered a query on the `Appear` table inside `OnFaceAppear` to find the person's latest visit. That costs a database round trip on every camera frame, and it only knows about visits, not suppressed sightings, so it cannot give a sliding window. The in-memory map answers from memory, and the database is only used to warm it up.

On the early-return path I dispose the decoded bitmap, since nothing else will use it. I record `DateTime.Now` once, right after recognition, and use it for both the check and the marking, so they agree. The snapshot file name keeps its own `DateTime.Now` format, and the doc comment on `OnFaceAppear` gets a sentence about repeats so it stays true. `rectStr` stays unused, and the grid binding and message text are unchanged. The map grows by at most one entry per person ever seen in the session, which is bounded by the people in the system.

Callers notice one difference: a second call for the same recognised face within five minutes no longer adds a row, beeps or prints a success line. A single call behaves exactly as before, so a test that feeds one face and expects one row still holds.

New tests should pin down four things. Two calls with the same known face give one row. A known face whose last visit today is older than the window gives a new row. Calls for an unrecognised face still create a person and a row. After reloading the grid from a database that already holds a recent visit, the same face is suppressed.

@@ -21,6 +21,16 @@
     {
         private static FormAppear m_instance;
         private DataGridView dataGridView1;
+
+        /// <summary>
+        /// How long a recognised person must be out of sight before showing up again counts as a new visit.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// When each person was last seen, whether or not that sighting became a visit.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_lastSeen = new Dictionary<string, DateTime>();
 
         public FormAppear()
         {
@@ -56,24 +66,61 @@
                 DateTime.Today.ToString("yyyy-MM-dd"));
             if (data != null)
             {
-                foreach (DataRow row in data.Tables[0].Rows)
+                DataTable table = data.Tables[0];
+                bool hasPerson = table.Columns.Contains("personID");
+                foreach (DataRow row in table.Rows)
                 {
                     appears.Add(new AppearObj(row));
+                    if (hasPerson)
+                    {
+                        DateTime time;
+                        if (DateTime.TryParse(Convert.ToString(row["timeAppear"]), out time))
+                        {
+                            MarkSeen(Convert.ToString(row["personID"]), time);
+                        }
+                    }
                 }
             }
             dataGridView1.DataSource = appears;
         }
 
+        private void MarkSeen(string personID, DateTime time)
+        {
+            if (string.IsNullOrEmpty(personID))
+            {
+                return;
+            }
+            DateTime last;
+            if (!m_lastSeen.TryGetValue(personID, out last) || time > last)
+            {
+                m_lastSeen[personID] = time;
+            }
+        }
+
+        private bool SeenWithin(string personID, DateTime now)
+        {
+            DateTime last;
+            return m_lastSeen.TryGetValue(personID, out last) && now - last < RepeatWindow;
+        }
+
         /// <summary>
         /// A face at or above Program.percent is that person's visit; below it the face is a new
         /// person, whose avatar and first sample it becomes. The snapshot is kept in the person's
-        /// appear folder.
+        /// appear folder. A recognised person seen again within RepeatWindow of their last sighting
+        /// is still the same visit: nothing is saved, and the sighting only extends the window.
         /// </summary>
         public void OnFaceAppear(string base64Image, string rectStr)
         {
             Bitmap face = TGMTimage.Base64ToImage(base64Image);
             RecognizeResult rec = Program.faceaccess.Recognize(face);
             string personID = rec.personID;
+            DateTime now = DateTime.Now;
+            if (rec.percent >= Program.percent && SeenWithin(personID, now))
+            {
+                MarkSeen(personID, now);
+                face.Dispose();
+                return;
+            }
             if (rec.percent < Program.percent)
             {
                 var person = new Person { personID = Person.NewID() };
@@ -87,6 +134,7 @@
             face.Save(appear.imagePath, ImageFormat.Jpeg);
             var appearObj = new AppearObj(appear);
             appearObj.Save();
+            MarkSeen(personID, now);
             if (Program.enableBeep)
             {
                 SystemSounds.Beep.Play();
